Loading saved data into a DrillShape that is already in use mixes the old state with the new. Drill points pile up on those already there, a boundary corner that is currently null makes the load fail, and points passed to SetOriginalDataBoundary get overwritten. With the older layout, recipes and recipe flags set earlier also survive. Loading should leave the shape holding only what the stream describes, with recipe settings as on a new shape where the stream has none. Points handed in, and read-only views taken before the load, should keep their values. The stored format and loads into new shapes must not change.

Deserialize is written as if the shape has just been constructed. The constructor comment says so directly: every reference field starts non-null so that the location and corners can be read into existing objects. On a fresh shape that works. On a shape that already holds data, each of those assumptions fails in its own way, and nothing in the method's signature warns a caller about it.

The drill points are the most visible case. Both layouts read a count and then add each present point to drillPointList, and neither empties the list first. Take a shape with two points and a stream with count 3 and flags true, false, true. Today the shape ends with four points, the two old ones followed by the two from the stream. It should end with two. Drilling the stale positions along with the loaded ones would be a poor outcome, so I treat this as the main reason for the work.

The corners have a different problem. When the presence flag is false, the field is set to null. If the same shape then loads a stream whose flag is true, the code calls Deserialize on that null field and gets a NullReferenceException. The location follows the same pattern. SetOriginalDataBoundary can also put a null in either corner, so a first load can fail this way too, without any earlier load being involved.

The third problem is quieter. SetOriginalDataBoundary stores the caller's own references in cbnLowerLeft and cbnUpperRight. The load then calls Deserialize on those very objects. Suppose a caller hands in a lower-left point at (0, 0, 0) and the stream carries (5, 6, 7). Today the caller's point itself becomes (5, 6, 7), along with anything else that holds it. After the change the shape reports (5, 6, 7) and the caller's point stays at (0, 0, 0).

All three come from reading into whatever happens to be there, so I want one rule: an optional point is either null or a newly created IxtadorPoint filled from the stream. That settles the null failure and the overwriting together. I could instead create an object only when the field is null, but that would leave the caller's points exposed. Copying the points inside SetOriginalDataBoundary would protect them, but it would also end the live link that its comment documents, which is a wider change than loading calls for.

The location, the two corners and the drill points are read in the same order by both branches, with nearly identical code. Fixing each branch separately would mean writing the same correction twice and hoping the copies stay in step. I prefer to move that stretch into one private method that both branches call, with a small static helper for the optional point. The scalars stay in the branches, because the older layout has its extra count straight after them and I see no gain in disturbing that.

For the list I clear it and do not assign a new one. DrillPointList hands out the list object itself, so a caller that fetched it earlier should see the loaded points in it. A new list would leave that caller holding a detached one. CopyShape already clears and refills according to the field comment, so loading would follow the same convention. I clear before looking at the presence flag, so a stream that says there is no list leaves the shape with no points, not the old ones.

The older layout needs one more step. It carries drill passes where the newer one carries flags and recipes, and the present comment says the recipe fields keep the constructor's instances. That is only accurate for a new shape. If the shape had UseDrillingRecipe set to true with a customised recipe, an old stream leaves both in force although it says nothing about them. I set both flags to false and give both properties a new DrillingRecipe, which matches what a new shape has. The newer layout reads the two flags from the stream itself, so it needs no such reset.

The passes themselves stay as they are. Each pattern is still created only so that its bytes are consumed, and none is kept. Turning them into recipes might be attractive, but it would change what old files mean, and nothing here tells me how a pass should map onto a recipe. I only shorten the comment above that block so that it no longer claims the recipe instances are left alone.

The byte order has to stay exactly the same, since the reader has no way to find its place again after a slip. The shared method therefore reads a flag and an optional point for the location, the same for the lower-left corner, the same for the upper-right, then the list flag, the count and one flag per entry. The point is still read with the overload that takes only the reader, while each DrillPoint still receives deserializeVersion. Nothing about writing is involved.

One consequence callers could notice concerns read-only views. A view of the location or of a corner taken before a load probably follows the object it wraps, so today it would show the loaded coordinates. Afterwards the shape has new objects and that view keeps the old values. I think this is the right meaning for something obtained before the load, and it is the same separation that protects the caller's boundary points. Code that fetches the property again gets the loaded values.

A truncated stream can still leave the shape partly loaded, as it can now. The scalars are assigned as they arrive, and the points are cleared only once the location and corners have been read. Making the load all-or-nothing would mean staging the base shape data as well, which is a separate question, so I leave the exception behaviour for damaged input alone.

Several comments have to move with the code. The constructor's explanation for its non-null fields no longer holds, though the fields should still start that way because the setters write into them. The note on drillPointList should name Deserialize beside CopyShape. The one in SetOriginalDataBoundary should say that the link to the caller's points ends at the next load. The file header can state the general rule.

Tests should load twice into one shape and check that the point count equals that of the second stream, using the same list reference obtained beforehand. They should load a stream with absent corners followed by one with present corners, and check that points given to SetOriginalDataBoundary are unchanged afterwards. For a version below 34, a shape with flags and recipes set should come out with both flags false and new recipe objects. A load into a new shape in each layout, followed by a check that the reader stands at the end of the data, would confirm that the format is intact.

@@ -5,7 +5,7 @@
  * of them from another DrillShape. Serialize writes the scalars first, then each optional object
  * behind a presence boolean, then the points, flags and recipes. Deserialize branches on
  * deserializeVersion: below 34 it reads an older layout, and from 34 on it reads exactly what
- * Serialize writes.
+ * Serialize writes. Either way the loaded state replaces whatever the shape held before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// DrillPointList hands out this list itself, so callers add and remove points directly;
-        /// CopyShape clears and refills it.
+        /// CopyShape and Deserialize clear and refill it.
         /// </summary>
         private PagedList<DrillPoint> drillPointList;
         private IxtadorPoint location;
@@ -143,8 +143,8 @@
         public DrillShape()
             :base()
         {
-            // Every reference field starts non-null, so Deserialize can read location and corners
-            // into existing objects.
+            // Every reference field starts non-null, so the setters can write coordinates into the
+            // location and corners of a new shape.
             drillPointList = new PagedList<DrillPoint>();
             location = new IxtadorPoint();
             cbnLowerLeft = new IxtadorPoint();
@@ -275,7 +275,9 @@
         public void SetOriginalDataBoundary(IxtadorPoint lowerLeftBoundary, IxtadorPoint upperRightBoundary)
         {
             // Unlike the SetCbn corner methods, this keeps the caller's references, so later
-            // changes to those points show up in CbnLowerLeftCorner and CbnUpperRightCorner.
+            // changes to those points show up in CbnLowerLeftCorner and CbnUpperRightCorner. The
+            // link ends at the next Deserialize, which installs new corners and leaves the
+            // caller's points untouched.
             cbnLowerLeft = lowerLeftBoundary;
             cbnUpperRight = upperRightBoundary;
         }
@@ -390,57 +392,17 @@
                 italicAngle = reader.ReadSingle();
                 int drillPointCount = reader.ReadInt32();
 
-                // read location
-                if (reader.ReadBoolean() == true)
-                {
-                    // Reads into the location object made by the constructor; a false flag sets
-                    // the field to null instead.
-                    location.Deserialize(reader);
-                }
-                else
-                {
-                    location = null;
-                }
-
-                // read original data boundary
-                if (reader.ReadBoolean() == true)
-                {
-                    cbnLowerLeft.Deserialize(reader);
-                }
-                else
-                {
-                    cbnLowerLeft = null;
-                }
-
-                if (reader.ReadBoolean() == true)
-                {
-                    cbnUpperRight.Deserialize(reader);
-                }
-                else
-                {
-                    cbnUpperRight = null;
-                }
-
-                // read the drill points
-                if (reader.ReadBoolean() == true)
-                {
-                    // Points are appended without clearing the list, and null entries are skipped,
-                    // so count 3 with flags true, false, true adds two points.
-                    int count = reader.ReadInt32();
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (reader.ReadBoolean() == true)
-                        {
-                            DrillPoint drillPoint = new DrillPoint();
-                            drillPoint.Deserialize(reader, deserializeVersion);
-                            drillPointList.Add(drillPoint);
-                        }
-                    }
-                }
+                ReadLocationBoundaryAndPoints(reader, deserializeVersion);
+
+                // This layout has no recipes or recipe flags, so they go back to the values of a
+                // new shape.
+                this.UseDrillingRecipe = false;
+                this.UsePassRecipesOfDrllRecipe = false;
+                this.DrillRecipeOfUseRecipeMode = new DrillingRecipe();
+                this.DrillRecipeOfManualMode = new DrillingRecipe();
+
                 // The older layout stores drill passes here; each pattern is built from its type
-                // only to consume its bytes, none is kept on the shape, and the recipe fields keep
-                // the constructor's instances.
+                // only to consume its bytes, and none is kept on the shape.
                 if (reader.ReadBoolean() == true)
                 {
                     // read the drill pass count
@@ -490,50 +452,7 @@
                 flippedHorizontally = reader.ReadBoolean();
                 italicAngle = reader.ReadSingle();
                
-                // read location
-                if (reader.ReadBoolean() == true)
-                {
-                    location.Deserialize(reader);
-                }
-                else
-                {
-                    location = null;
-                }
-
-                // read original data boundary
-                if (reader.ReadBoolean() == true)
-                {
-                    cbnLowerLeft.Deserialize(reader);
-                }
-                else
-                {
-                    cbnLowerLeft = null;
-                }
-
-                if (reader.ReadBoolean() == true)
-                {
-                    cbnUpperRight.Deserialize(reader);
-                }
-                else
-                {
-                    cbnUpperRight = null;
-                }
-
-                // read the drill points
-                if (reader.ReadBoolean() == true)
-                {
-                     int count = reader.ReadInt32();
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (reader.ReadBoolean() == true)
-                        {
-                            DrillPoint drillPoint = new DrillPoint();
-                            drillPoint.Deserialize(reader, deserializeVersion);
-                            drillPointList.Add(drillPoint);
-                        }
-                    }
-                }
+                ReadLocationBoundaryAndPoints(reader, deserializeVersion);
 
                 //读取是否使用drill recipe
                 this.UseDrillingRecipe = reader.ReadBoolean();
@@ -566,6 +485,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the location, the two boundary corners and the drill points, which both layouts
+        /// store in the same order, and replaces whatever the shape held before.
+        /// </summary>
+        private void ReadLocationBoundaryAndPoints(System.IO.BinaryReader reader, float deserializeVersion)
+        {
+            location = ReadOptionalPoint(reader);
+            cbnLowerLeft = ReadOptionalPoint(reader);
+            cbnUpperRight = ReadOptionalPoint(reader);
+
+            // Cleared rather than replaced, because DrillPointList hands out this list itself.
+            drillPointList.Clear();
+            if (reader.ReadBoolean() == true)
+            {
+                // Null entries are skipped, so count 3 with flags true, false, true gives two
+                // points.
+                int count = reader.ReadInt32();
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (reader.ReadBoolean() == true)
+                    {
+                        DrillPoint drillPoint = new DrillPoint();
+                        drillPoint.Deserialize(reader, deserializeVersion);
+                        drillPointList.Add(drillPoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a presence flag and, when it is true, a point into a new object, so a point that
+        /// a caller still holds is never overwritten. A false flag gives null.
+        /// </summary>
+        private static IxtadorPoint ReadOptionalPoint(System.IO.BinaryReader reader)
+        {
+            if (reader.ReadBoolean() == false)
+            {
+                return null;
+            }
+
+            IxtadorPoint point = new IxtadorPoint();
+            point.Deserialize(reader);
+            return point;
+        }
         #endregion Function
 
     }
